The catalog scan can misread valid JSON. A track's size is lost when a read ends between the fileSize name and its number, and an object as fileSize spoils the whole scan. Index only what the catalog says, wherever reads end. Only a tracks object directly in the root object counts, never a later object when tracks is null, nor one under a root array. Only tracks whose value is an object get a span or size. A size must come from inside fingerprint.v1, and a repeated key must not keep an earlier object's size. Well-formed catalogs keep their results.

The scan reads the file in blocks and carries JsonReaderState from one Utf8JsonReader to the next, so a property name and its value can land in different passes. Most of the loop tolerates that, because its flags are declared outside it. The fileSize branch does not: it clears readingFingerprint and then calls reader.Read() itself, expecting the number to be there already. If the block ends after the colon, that call returns false, and the next pass meets a bare Number token that no case handles.

This is easy to pin down with a 64-byte buffer, the smallest the scan uses. Take {"tracks":{"a":{"pad":"xxxxxxxxxx","fingerprint.v1":{"fileSize":1234}}}}. The colon after fileSize is the 64th byte, so a full first read ends exactly there. Today the track gets its span but no size, and nothing signals the loss. With a larger buffer the same text yields 1234. The answer should not depend on where a read happens to stop.

The nested read has a second fault. It swallows whatever token comes next, including an opening brace, and depth++ only happens in the StartObject case. For {"tracks":{"a":{"fingerprint.v1":{"fileSize":{}}}}} the inner object is closed but never counted as opened. The span for a is cut at the brace of fingerprint.v1, and depth ends at -1 instead of 0. The final check then rejects the scan, so one odd value costs every other track its entry too.

The other flags share a related weakness: they announce something about the next value but are not tied to it. pendingTracks is set at the tracks name and cleared only by a later StartObject. With {"tracks":null,"meta":{"a":{"x":1}}} it survives the null, the meta object is taken for tracks, and a is indexed as a track. The correct outcome is that there are no tracks and the scan does not succeed.

inPair has the same trouble, because it turns on at the key rather than at the value. In {"tracks":{"a":null},"meta":{"b":{}}} it is still set when tracks closes. The closing brace of b then brings depth back to trackDepth, and a receives a span running from its own key into meta. Likewise, a track holding an array of objects gets a span that stops at the first inner object, which is not valid JSON once it is wrapped in braces.

All of these have one cause, so I want one mechanism rather than a patch per flag. A property name records which role the following value has: the tracks object, a track, a file size, or nothing of interest. The next token picks that role up and clears it, whatever kind of token it is. The role is a local declared outside the loop, so it survives a block boundary the way inTracks already does. It also removes the nested Read, and every token passes through the same switch.

The narrower alternative is to keep the nested read and set the fingerprint flag again when it returns false. That does not work by itself, because the next pass starts at the number and never sees the fileSize name again. I would need a pending flag for that case anyway, and the object-valued case would still miscount. Moving the scan state into its own class is another option, but the locals already live long enough, so that would only relocate code.

For depth I prefer Utf8JsonReader.CurrentDepth to the hand-kept counter. The reader carries it through its state and counts arrays as well as objects. It reports a value's opening and closing tokens at the depth of the property name. The tracks name therefore sits at 1 and a track key at 2, both fixed constants, and trackDepth is no longer needed. The final check asks the reader for depth 0 instead of consulting a counter that can drift.

Counting arrays has one visible consequence. Today a catalog whose root is an array around an object passes the depth == 1 test, because the array is not counted. With the reader's depth that tracks name sits at 2 and is ignored. The summary above the scan already says tracks is accepted only as a property of the root object, so the code now matches its stated contract. I still count it as a change a caller could notice.

The fingerprint rule needs a boundary as well. At present any fileSize after a fingerprint.v1 name within the pair is accepted, so {"fingerprint.v1":null,"fileSize":7} as a track value yields 7 although nothing sits under the fingerprint. I remember the depth of the fingerprint.v1 name and drop it at the next name or closing brace at that depth or above. The check must skip opening tokens, because the fingerprint's own opening brace has the same depth as its name. The first fileSize inside still settles the matter, and fingerprint.v1 may still appear at any depth in the track.

Sizes also need to follow the span when a key repeats. A later occurrence overwrites the earlier span, but the size is written only when a positive number turns up. With a first object carrying 500 and a second carrying none, the index pairs the second span with 500. I hold the size in a local that resets when a track object opens and settle it at the closing brace, either storing it or removing the old entry. The same handling covers two different keys that share a hash.

Some behaviour I deliberately keep. A repeated key whose later value is null leaves the earlier object's span and size in place, because a null never opens a track. Zero, negative and non-Int64 numbers are still ignored. Spans longer than int.MaxValue are still not recorded. The offset arithmetic, processed plus TokenStartIndex, is untouched, so ordinary records keep the same offsets and lengths.

EdgeStore builds an index from a path, looks up hashes with TryGet, reads records through ReadRecord and reports Count. None of those signatures change. Count can fall where a catalog has array-valued tracks, since their truncated spans disappear, but ReadRecord could not have parsed those spans anyway. I expect real files hold only objects under tracks, though that is still worth checking against whatever writes them.

Tests should run the 64-byte example and the same text with a large buffer and require identical spans and the size 1234 from both. Moving the padding one character at a time would cover each split around the name, the colon and the digits. Further cases should cover an object as fileSize beside a healthy track, tracks set to null before another object, a null last track, an array-valued track, a fileSize outside the fingerprint, a root array, and a repeated key whose second object has no size. A plain catalog belongs there too, to show that its offsets and lengths do not move.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory index over a JSON catalog file so one track record can be read later without
  * parsing the whole file. Build streams the file once with Utf8JsonReader, recording for each
- * property of the top-level tracks object the byte offset and length of its "key": {...} text,
- * keyed by a 64-bit hash of the key, plus any positive fingerprint.v1 fileSize. The file's length
+ * property of the top-level tracks object that holds an object the byte offset and length of its
+ * "key": {...} text, keyed by a 64-bit hash of the key, plus any positive fileSize inside its
+ * fingerprint.v1. Properties holding anything else are left out. The file's length
  * and write time are stored too; ReadRecord refuses to read once they change and checks the key
  * after parsing because different keys can share a hash.
  */
@@ -16,12 +17,14 @@
     public sealed class CatalogSpanIndex
     {
         /// <summary>
-        /// Key hash to the absolute byte span of that track's key-and-value text.
+        /// Key hash to the absolute byte span of that track's key-and-value text. Tracks whose value
+        /// is not an object are absent.
         /// </summary>
         private readonly Dictionary<long, Span> _spans;
         /// <summary>
-        /// Key hash to a positive fileSize found under the track's fingerprint.v1; tracks without
-        /// one are absent.
+        /// Key hash to a positive fileSize found inside the value of the track's fingerprint.v1;
+        /// tracks without one are absent. When a key repeats, its last object decides, even if that
+        /// object has no size.
         /// </summary>
         private readonly Dictionary<long, long> _sizes;
 
@@ -116,9 +119,12 @@
 
         /// <summary>
         /// Each pass reads more bytes, parses what is complete and carries JsonReaderState into the
-        /// next reader. depth counts open objects; tracks is accepted only as a property of the
-        /// root object. Succeeds only when everything parsed, all objects closed and at least one
-        /// span was found.
+        /// next reader. A property name only notes the role of its value, and the value is handled as
+        /// a token of its own, so the two may arrive in different passes. Depths are those of
+        /// Utf8JsonReader.CurrentDepth, which counts arrays as well as objects and gives a value's
+        /// opening and closing token the depth of its name. tracks is accepted only as a property of
+        /// the root object. Succeeds only when everything parsed, all containers closed and at least
+        /// one span was found.
         /// </summary>
         private static bool IndexTracks(
             FileStream fs,
@@ -129,6 +135,10 @@
             const string TracksProperty = "tracks";
             const string FingerprintProperty = "fingerprint.v1";
             const string FileSizeProperty = "fileSize";
+            // Depth of the names directly inside the root object and directly inside tracks.
+            const int RootDepth = 1;
+            const int TrackDepth = 2;
+            const int NoFingerprint = -1;
 
             byte[] buffer = new byte[Math.Max(64, initialBufferSize)];
             int filled = 0;
@@ -136,14 +146,17 @@
             var state = default(JsonReaderState);
 
             bool inTracks = false;
-            bool pendingTracks = false;
-            int depth = 0;
-            int trackDepth = -1;
+            // Role of the value that follows the property name read last.
+            ValueRole awaited = ValueRole.None;
             long currentHash = 0L;
+            // Positive fileSize of the current track, or 0 while none has been found.
+            long currentSize = 0L;
             // Absolute file offset of the current key token, which starts at its opening quote.
             long pairStart = -1;
+            // True only while the object of a track is open.
             bool inPair = false;
-            bool readingFingerprint = false;
+            // Depth of the fingerprint.v1 name whose value is being read.
+            int fingerprintDepth = NoFingerprint;
 
             while (true)
             {
@@ -154,20 +167,35 @@
 
                 while (reader.Read())
                 {
+                    int depth = reader.CurrentDepth;
+                    // A role holds for one token only, the one right after the property name.
+                    ValueRole role = awaited;
+                    awaited = ValueRole.None;
+
+                    // The next name or closing brace at or above the depth of fingerprint.v1 ends its
+                    // value. Its own opening brace has that depth too and must not end it.
+                    if (depth <= fingerprintDepth &&
+                        (reader.TokenType == JsonTokenType.PropertyName ||
+                         reader.TokenType == JsonTokenType.EndObject))
+                    {
+                        fingerprintDepth = NoFingerprint;
+                    }
+
                     switch (reader.TokenType)
                     {
                         case JsonTokenType.StartObject:
-                            depth++;
-                            if (pendingTracks)
-                            {
-                                pendingTracks = false;
+                            if (role == ValueRole.Tracks)
+                            {
                                 inTracks = true;
-                                trackDepth = depth;
+                            }
+                            else if (role == ValueRole.Track)
+                            {
+                                inPair = true;
+                                currentSize = 0L;
                             }
                             break;
                         case JsonTokenType.EndObject:
-                            depth--;
-                            if (inPair && depth == trackDepth)
+                            if (inPair && depth == TrackDepth)
                             {
                                 // Closing brace of a track's value; the span ends one past it.
                                 // Example: key at offset 100, brace at 159 give Offset 100, Length
@@ -178,10 +206,18 @@
                                 {
                                     spans[currentHash] = new Span(pairStart, (int)length);
                                 }
+                                // Size and span both follow the last object seen for the hash.
+                                if (currentSize > 0)
+                                {
+                                    sizes[currentHash] = currentSize;
+                                }
+                                else
+                                {
+                                    sizes.Remove(currentHash);
+                                }
                                 inPair = false;
-                                readingFingerprint = false;
-                            }
-                            else if (inTracks && depth < trackDepth)
+                            }
+                            else if (inTracks && depth == RootDepth)
                             {
                                 inTracks = false;
                             }
@@ -189,39 +225,49 @@
                         case JsonTokenType.PropertyName:
                             if (!inTracks)
                             {
-                                if (depth == 1 && reader.ValueTextEquals(TracksProperty))
-                                {
-                                    pendingTracks = true;
+                                if (depth == RootDepth && reader.ValueTextEquals(TracksProperty))
+                                {
+                                    awaited = ValueRole.Tracks;
                                 }
                                 break;
                             }
-                            if (depth == trackDepth)
-                            {
-                                // A property directly inside tracks starts a new pair; a repeated
-                                // key overwrites the earlier span.
+                            if (depth == TrackDepth)
+                            {
+                                // A property directly inside tracks starts a new pair if its value
+                                // is an object; a repeated key then overwrites the earlier span.
                                 currentHash = HashKey(reader.GetString());
-                                readingFingerprint = false;
                                 pairStart = processed + reader.TokenStartIndex;
-                                inPair = true;
-                            }
-                            else if (inPair && reader.ValueTextEquals(FingerprintProperty))
-                            {
-                                // fingerprint.v1 may sit at any depth within the pair; the next
-                                // fileSize after it is taken.
-                                readingFingerprint = true;
-                            }
-                            else if (inPair && readingFingerprint && reader.ValueTextEquals(FileSizeProperty))
-                            {
-                                readingFingerprint = false;
+                                awaited = ValueRole.Track;
+                            }
+                            else if (!inPair)
+                            {
+                                // Somewhere inside a track that is an array; nothing to index.
+                                break;
+                            }
+                            else if (fingerprintDepth == NoFingerprint)
+                            {
+                                // fingerprint.v1 may sit at any depth within the pair.
+                                if (reader.ValueTextEquals(FingerprintProperty))
+                                {
+                                    fingerprintDepth = depth;
+                                }
+                            }
+                            else if (reader.ValueTextEquals(FileSizeProperty))
+                            {
+                                // The first fileSize inside fingerprint.v1 is taken, later ones are
+                                // not.
+                                fingerprintDepth = NoFingerprint;
+                                awaited = ValueRole.FileSize;
+                            }
+                            break;
+                        case JsonTokenType.Number:
+                            if (role == ValueRole.FileSize)
+                            {
                                 long size;
-                                // Reads the value token in place; only a positive Int64 number is
-                                // stored.
-                                if (reader.Read() &&
-                                    reader.TokenType == JsonTokenType.Number &&
-                                    reader.TryGetInt64(out size) &&
-                                    size > 0)
-                                {
-                                    sizes[currentHash] = size;
+                                // Only a positive Int64 number is kept.
+                                if (reader.TryGetInt64(out size) && size > 0)
+                                {
+                                    currentSize = size;
                                 }
                             }
                             break;
@@ -232,7 +278,7 @@
 
                 if (finalBlock)
                 {
-                    return consumed == filled && depth == 0 && spans.Count > 0;
+                    return consumed == filled && reader.CurrentDepth == 0 && spans.Count > 0;
                 }
 
                 // No progress means a token crosses the buffer end; the buffer doubles only when
@@ -305,5 +351,17 @@
             public readonly int Length;
             public Span(long offset, int length) { Offset = offset; Length = length; }
         }
+
+        /// <summary>
+        /// What the value after a property name means to the scan. None covers every value that needs
+        /// no handling of its own.
+        /// </summary>
+        private enum ValueRole
+        {
+            None,
+            Tracks,
+            Track,
+            FileSize
+        }
     }
 }
